Marking an asset as a favorite has no effect today. Adding and removing do nothing, every favorites listing comes back empty, and asking whether something is a favorite always answers no. Favorites should work for as long as the application runs: added entries appear under their own type, are reported as favorites, and disappear when removed. A duplicate is kept only where the caller allows repeats. A whole asset stays the same favorite when its marks change, while sub-clips differ by their marks. Unknown types are never kept. Saving favorites across restarts is not part of this.

The favorites code has the outline of a working feature but nothing behind it. AddData converts its argument to a FavoriteItem and, when repeats are not allowed, calls IsItemExisted and throws the answer away. RemoveData does the same with its index. IsItemExisted returns -1 whatever it receives, GetFavoriteFiles hands back a new empty list for any known type, and IsExistInDatabase returns false. The cause is simple: no collection exists for an item to go into, so there is nothing to search, list or remove from.

Callers already rely on the full set of operations. AVFile adds with repeats disallowed and removes with index 0, MediaCategory sets its isFavorite flag from IsExistInDatabase, and Category, MediaCategory and VideoFormatAdapter ask for lists by type. Those calls are sensible as they stand, so all the signatures stay. What changes is what they get: the flag can become true, and the lists can hold entries. That is the purpose of the work, but it does mean that code after those calls probably runs with non-empty lists for the first time, and that deserves a check by hand.

I keep the favorites in one private static list of FavoriteItem. The class is static and its callers share no other object through which to pass a store, so a static field is the natural home. Holding FavoriteItem rather than FavoriteData follows the direction the code already takes, since both AddData and RemoveData convert before doing anything else. It also means the list never holds the caller's own object: a later change to the FavoriteData that was passed in does not alter the stored entry, and GetFavoriteFiles builds fresh data on the way out through ConvertToFavoriteData.

Writing the items to disk would be the bigger alternative. I leave it out because it needs a location, a format and a policy for damaged files, and none of those is settled here. IsExistInDatabase has a name that promises more than memory, but callers use it, so it stays, and the header comment says plainly that the list lasts only as long as the process. If saving comes later, it can load into and write from the same list without touching the callers.

The important decision is what makes two items the same favorite. Type and ID must match, and so must the sub-clip flag, because a clip cut from an asset is not the asset itself. For sub-clips the marks must match as well, since two clips from one source probably share an ID and differ only there. For a whole asset I ignore the marks. If they counted, someone who favorites an asset, moves its mark in and then removes the favorite would search for an item that no longer matches, and the entry would be stuck. The price is that adding the same whole asset again with new marks, with repeats disallowed, leaves the first stored marks in place. That seems acceptable for a favorite that means the asset itself.

The index parameter needs a meaning. AddData passes 0 to the search and RemoveData forwards its own value, with 0 coming from AVFile, so I read it as the position where the search starts. A start beyond the end finds nothing and gives -1. A negative start is harmless today because the parameter is ignored, so I clamp it to zero rather than let it become an exception. I compare the marks with object.Equals because the comparison then does not depend on their type having an equality operator.

Take data with type Picture, ID "p1", sub-clip false and marks 0 and 10. At present AddData(data, false) leaves no trace: IsExistInDatabase(data) is false and GetFavoriteFiles(FavoriteType.Picture) has zero entries. With the new lines the search over an empty list gives -1, the item is added, the lookup is true and the Picture list has one entry. A second identical add finds position 0 and adds nothing. If the mark in then moves to 3, RemoveData(data, 0) still finds position 0 and the list is empty again.

For a sub-clip with ID "v1", one entry marked 0 to 5 and another marked 5 to 9 are both kept even with repeats disallowed, and removing the second leaves the first. With allowRepeat true, adding the same item twice gives two entries, and one RemoveData call takes away only the first match from the given index. The lookup therefore stays true until the second entry is removed too, which fits a list where repeats were asked for.

Two inputs must keep their present results. GetFavoriteFiles returns null for Unknown, so an Unknown item could never be listed; AddData therefore does not keep one, and the lookup continues to answer false for it. IsExistInDatabase accepts null today and returns false, while AddData and RemoveData both treat null as nothing to do, so the lookup tests for null before converting.

Tests should pin down add, lookup, list and remove in sequence, separation by type, insertion order within a type, duplicates with and without allowRepeat, moved marks on a whole asset against different marks on sub-clips, and the Unknown and null cases. Since the list is static, each test has to remove what it adds. One assumption remains to be checked: I add no locking because these calls probably all come from the user interface thread. If a category loads on a background thread, an add during GetFavoriteFiles could break the enumeration, and the list would then need a lock.

@@ -1,8 +1,8 @@
 /*
  * Converts between FavoriteData and the FavoriteItem form kept for favorites, copying type, ID,
- * mark in/out and the sub-clip flag field by field. AddData and RemoveData convert the data and
- * pass it to IsItemExisted, which returns -1 for any input. GetFavoriteFiles returns null for an
- * Unknown type and an empty list otherwise, and IsExistInDatabase returns false.
+ * mark in/out and the sub-clip flag field by field. AddData and RemoveData maintain a list of
+ * these items in memory, GetFavoriteFiles returns the ones of a given type (null for Unknown) and
+ * IsExistInDatabase looks one up. The list lasts as long as the process; nothing is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,11 @@
 {
     internal static class FavoriteHelper
     {
+        /// <summary>
+        /// Favorites of all types, in the order they were added.
+        /// </summary>
+        private static readonly List<FavoriteItem> favorites = new List<FavoriteItem>();
+
         internal static void AddData(FavoriteData data, bool allowRepeat)
         {
             if (data == null)
@@ -24,9 +29,11 @@
             }
 
             FavoriteItem fileItem = ConvertToRawData(data);
-            if (!allowRepeat)
+            // Unknown items could never be listed again, so they are not kept.
+            if (fileItem.CategoryType != FavoriteType.Unknown
+                && (allowRepeat || IsItemExisted(fileItem, 0) < 0))
             {
-                IsItemExisted(fileItem, 0);
+                favorites.Add(fileItem);
             }
         }
 
@@ -38,7 +45,11 @@
             }
 
             FavoriteItem fileItem = ConvertToRawData(data);
-            IsItemExisted(fileItem, index);
+            int position = IsItemExisted(fileItem, index);
+            if (position >= 0)
+            {
+                favorites.RemoveAt(position);
+            }
         }
 
         /// <summary>
@@ -51,19 +62,56 @@
                 return null;
             }
 
-            return new List<FavoriteData>();
+            List<FavoriteData> files = new List<FavoriteData>();
+            foreach (FavoriteItem item in favorites)
+            {
+                if (item.CategoryType == type)
+                {
+                    files.Add(ConvertToFavoriteData(item));
+                }
+            }
+
+            return files;
         }
 
         internal static bool IsExistInDatabase(FavoriteData data)
         {
-            return false;
+            return data != null && IsItemExisted(ConvertToRawData(data), 0) >= 0;
         }
 
         #region Private methods
 
+        /// <summary>
+        /// Returns the position of the first matching favorite at or after index, or -1.
+        /// </summary>
         private static int IsItemExisted(FavoriteItem item, int index)
         {
+            for (int i = Math.Max(index, 0); i < favorites.Count; i++)
+            {
+                if (IsSameFavorite(favorites[i], item))
+                {
+                    return i;
+                }
+            }
+
             return -1;
+        }
+
+        /// <summary>
+        /// The marks tell sub-clips apart; a whole asset stays the same favorite when they change.
+        /// </summary>
+        private static bool IsSameFavorite(FavoriteItem first, FavoriteItem second)
+        {
+            if (first.CategoryType != second.CategoryType
+                || first.DisplayName != second.DisplayName
+                || first.IsSubClip != second.IsSubClip)
+            {
+                return false;
+            }
+
+            return !first.IsSubClip
+                || (object.Equals(first.MarkIn, second.MarkIn)
+                    && object.Equals(first.MarkOut, second.MarkOut));
         }
 
         /// <summary>
